On the registration panel, every Register click that passes the checks sends a registration, even if the same details went out a moment ago and no reply has come back. An impatient double click therefore asks for the same account twice, and the second request can only confuse the outcome.

While a registration is unanswered, clicking again with the same name, password and email should silently do nothing. Changed details must still go out at once. If no reply comes within ten seconds, the same details may be sent again. All existing checks and messages stay as they are.

The end of the register handler is where the trouble sits. Once the checks are through, the only remaining condition is that accountNameLength and accountPwdLength are both at least 2. If so, loginModule.SendRegisterUserMessage is called with the name, password and email, and the handler ends. Nothing is recorded about the call, so the next click starts from scratch and reaches the same line again.

Unless the player closes it, the panel stays open until ResponseRegisterUserDataBack runs and closes it. Between sending and that reply the player sees no change from this handler, which is exactly when people click a second time. Two requests for one account then leave the client. The server probably accepts the first and refuses the second as a name already taken, so a successful registration could be followed by something that looks like a failure.

Take the name "mia", the password "abc123" and an empty email, assuming the input rules accept them, with clicks at 20.0 and 20.4 seconds after startup. Today both clicks find lengths 3 and 6, pass the test and call SendRegisterUserMessage, so two identical requests go out. With the new code the first click stores the details and the time 20.0 and sends them. The second finds the same details only 0.4 seconds old and returns without sending.

The simplest remedy would be a boolean set on sending and cleared on reply. I don't want that, because it assumes a reply always arrives through ResponseRegisterUserData. A lost connection, or a refusal reported by some other route, would leave the button dead for as long as the panel is up. So the block needs an end of its own, and I also want it to cover only what is really a repeat.

That is why I remember the details and not just the fact that something was sent. A small private class, RegisterRequest, holds the name, password and email, which are precisely the three values handed to LoginModule, and can tell whether another request carries the same ones. If the player's name is refused and they type another, the new request differs and goes out immediately. Only an unchanged form has to wait.

The existing fields accountName, accountPwd and email can't do this job, since each click overwrites them with whatever the inputs hold at that moment. By the time a comparison is needed they already describe the new click. A separate snapshot with readonly members stays fixed however often the player clicks afterwards, and the fields can go on serving the checks as they do now.

For the time limit I use Time.realtimeSinceStartup, because it keeps running even if the game sets its time scale to zero. The limit is ten seconds, in a named constant. That is a judgement: it should be longer than a normal round trip and short enough that a player with a dropped connection is not stuck. The comparison is made only when a click arrives, so no timer or per-frame work is needed.

The boundary is worth stating exactly. A repeat is dropped while the elapsed time is below ten seconds and allowed from ten seconds on. With the first click at 20.0, an identical click at 29.5 is ignored, and one at 30.0 is sent and becomes the new remembered request with its own ten seconds. I don't clear the expired entry separately, since the following send overwrites it anyway.

The comparison belongs after all the checks, not at the top of the handler. The second password box is not part of what is sent, so a player who alters only that box should still be told about the mismatch, as happens today. Putting the repeat test first would swallow that message. Placed last, it can suppress nothing except the actual send.

The minimum length rule keeps its meaning, though I turn it round so that the failing case returns early. Both lengths at least 2 becomes the refusal of either length below 2, which is the exact opposite. A name of one character, such as "a", that the input limits accept still opens the message box with text 30146, sends nothing, and now also leaves no remembered request behind. The gain is that the sending path reads straight down instead of sitting inside the first half of an if and else.

I record the request before calling SendRegisterUserMessage rather than after it. Should a reply ever be delivered during that call, the handler for it clears the record, and recording afterwards would put a stale one back. The cost is that if the call throws, the same details are held back for up to ten seconds. I accept that, because the wait ends by itself.

The record has to go away in two other places. The reply handler clears it before closing the panel, and OnRelease clears it next to the removal of the notification, because after that point no reply can reach this object. If the same instance is ever shown again, it starts without a leftover block. The reply handler otherwise behaves as before: it does not inspect the notification, and any reply closes the panel.

Two limits remain, and I think both are fine. Only the latest request is remembered, so sending one set of details, then another, then the first again within ten seconds sends three times; that takes deliberate retyping and is not a double click. A dropped click also gives no message. I know of no language entry for "please wait", and reusing one of the numbered texts for a different meaning would be worse than silence. Greying out the button would need something to enable it again later, which the check on click avoids.

A test should pin down the number of calls to SendRegisterUserMessage: one for two quick identical clicks, two when the name, the password or the email differs between them, and two when identical clicks are ten seconds or more apart. It should also confirm that a mismatch in the second password box still shows its message while a request is waiting, and that a reply still closes the panel. Whether LoginModule does any filtering of its own still has to be checked, but a guard here does no harm in either case.

@@ -2,7 +2,10 @@
  * Registers a new account. OnLoad masks the two password fields, wires the buttons and subscribes
  * to "ResponseRegisterUserData", and OnRelease removes that subscription. A Register click reads
  * the four inputs and runs the checks in sequence; when all of them pass, it hands the name,
- * password and email to LoginModule. Any reply that arrives afterwards simply closes the panel.
+ * password and email to LoginModule. The details last sent are remembered until a reply arrives,
+ * the panel is released or ResendWaitSeconds have passed; a click that would send the same
+ * details again in that time is dropped, while changed details go out at once. Any reply that
+ * arrives afterwards simply closes the panel.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,9 @@
 /// </summary>
 public class LoginUIRegister : BaseUI
 {
+	// 没有收到回复时，同样的注册数据再次发送前需要等待的秒数
+	private const float ResendWaitSeconds = 10f;
+
 	//UI上的四个输入框
 	public UIInput input_Name;
 
@@ -45,6 +51,42 @@
 
 	// 输入的邮箱
 	private string email = string.Empty;
+
+	// 已经发送、还在等待回复的注册数据，没有时为null
+	private RegisterRequest pendingRequest = null;
+
+	// 上面的注册数据的发送时间
+	private float pendingSentTime = 0f;
+
+	/// <summary>
+	/// 一次注册请求所发送的数据
+	/// </summary>
+	private class RegisterRequest
+	{
+		public readonly string Name;
+
+		public readonly string Pwd;
+
+		public readonly string Email;
+
+		public RegisterRequest(string name, string pwd, string email)
+		{
+			Name = name;
+			Pwd = pwd;
+			Email = email;
+		}
+
+		/// <summary>
+		/// 判断两次请求的数据是否完全相同
+		/// </summary>
+		/// <param name="other"></param>
+		public bool HasSameDetails(RegisterRequest other)
+		{
+			return Name.Equals(other.Name)
+				&& Pwd.Equals(other.Pwd)
+				&& Email.Equals(other.Email);
+		}
+	}
 	
 	
 	public override EnumUIType GetUIType()
@@ -94,6 +136,9 @@
 		//移除注册消息的监听
 		MessageController.Instance.RemoveNotification("ResponseRegisterUserData", ResponseRegisterUserDataBack);
 
+		// No reply can reach this panel any more, so there is nothing left to wait for.
+		ClearPendingRequest();
+
 		base.OnRelease();
 	}
 	
@@ -115,7 +160,8 @@
 
 		// Each check shows its own message and returns on the first failure, in this order: empty
 		// name, empty password, name rules, password rules, email format, password match, and
-		// minimum length.
+		// minimum length. Only details that pass all of them are compared with the request that is
+		// still waiting for its reply, so these messages appear during the wait as well.
 		if (accountName.Equals(string.Empty))
 		{
 			// 弹出帐号为空的提示信息
@@ -170,20 +216,68 @@
 			return;
 		}
 		
-		// 向服务器发送数据
-		if (accountNameLength >= 2 && accountPwdLength >= 2)
+		// 检测账户名和密码的最小长度
+		if (accountNameLength < 2 || accountPwdLength < 2)
 		{
 			// Both name and password need at least 2 characters. For example, a one-character name
-			// that the input limits accept still ends in the message box below, and no request is
-			// sent.
-			loginModule.SendRegisterUserMessage(accountName, accountPwd, email);
-
-		}
-		else
-		{
+			// that the input limits accept still ends in this message box, and no request is sent.
 			//弹出提示
 			UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30146));
-		}
+			return;
+		}
+
+		RegisterRequest request = new RegisterRequest(accountName, accountPwd, email);
+
+		// 同样的数据还在等待回复，不重复发送
+		if (IsWaitingForReply(request))
+		{
+			return;
+		}
+
+		SendRegisterRequest(request);
+	}
+
+	/// <summary>
+	/// 判断同样的注册数据是否已经发送并且还在等待回复
+	/// </summary>
+	/// <param name="request"></param>
+	private bool IsWaitingForReply(RegisterRequest request)
+	{
+		if (pendingRequest == null)
+		{
+			return false;
+		}
+
+		// A reply may never come, so the wait ends by itself and the player can try again.
+		if (Time.realtimeSinceStartup - pendingSentTime >= ResendWaitSeconds)
+		{
+			return false;
+		}
+
+		return pendingRequest.HasSameDetails(request);
+	}
+
+	/// <summary>
+	/// 记录注册数据并向服务器发送
+	/// </summary>
+	/// <param name="request"></param>
+	private void SendRegisterRequest(RegisterRequest request)
+	{
+		// Recorded before sending, so that a reply delivered during the call clears the record.
+		pendingRequest = request;
+		pendingSentTime = Time.realtimeSinceStartup;
+
+		// 向服务器发送数据
+		loginModule.SendRegisterUserMessage(request.Name, request.Pwd, request.Email);
+	}
+
+	/// <summary>
+	/// 清除等待回复的注册数据
+	/// </summary>
+	private void ClearPendingRequest()
+	{
+		pendingRequest = null;
+		pendingSentTime = 0f;
 	}
 	
 	
@@ -193,6 +287,9 @@
 	/// <param name="notify"></param>
 	private void ResponseRegisterUserDataBack(Notification notify)
 	{				
+		// The wait is over, whatever the reply says.
+		ClearPendingRequest();
+
 		// The notification content is not inspected, so any reply closes the panel.
 		UIManager.Instance.CloseMutexUI(GetUIType());
 	}
